When inter-department transfer income is spread to staff, each department row is copied to every staff member of its center. A center with transfer income but no matched staff produces no personal rows, so its income silently disappears while the run still reports success. The process already refuses to continue when an item lacks an individual income basis. It should refuse in the same way, with a clear per-center, per-item message, when a center has income but nobody to receive it. The stored personal results must stay untouched, so no money goes missing unnoticed.

ProcessSR_KJZY starts by rebuilding the department working table str_rt_K from the selected reports. For each item and center pair that has an individual income basis, it inserts one row carrying the summed income in yssj. Pairs with no basis get a message in alissue instead. After the loop, any queued message is shown through dPro and the method returns false. That return comes before str_t_sr_R is touched.

Once past that check, the method expands the department rows into str_rt_R per person. The staff query str_temp_zrzx_ry matches staff to centers by name and keeps only rows where bm is not null. The expansion is built from that query with str_rt_K left-joined on the center code, and it keeps rows where e.zrzxbm is not null. The join is driven from the staff side. A center in str_rt_K with no matched staff therefore gets no row at all, and its yssj never reaches str_rt_R or str_t_sr_R. The method still returns true, and the caller in the income processing treats that as success. This is the gap: the output looks like a complete allocation, but it is short by exactly that center's transfer income.

Here is a concrete case. Suppose center Z3 has item A01 with a basis row, and the reports yield 500 of income. Also suppose no record in str_t_rydy carries a zrzx equal to Z3's mc. Today str_rt_K holds a row (A01, Z3, yssj 500), the expansion produces nothing for Z3, and the method returns true. None of the 500 appears in the personal results. With the new check, the message "责任中心：Z3,项目：A01 没有对应的人员" joins alissue and is shown through dPro. The method returns false before any personal table changes, just as for a missing basis.

The natural place for this is the existing validation point. It already collects messages without duplicates, shows each one once, and stops before the stored rows are pulled back and deleted. Putting the new condition there means both kinds of problem are reported together in one pass, and the caller's existing handling of false covers it. I considered only showing a warning and carrying on. But that would still write personal results that are silently short, which is the very thing to avoid. Stopping keeps the behaviour consistent with how a missing basis is treated.

To detect the condition, I reuse the same staff query that drives the expansion. The check then asks exactly the question the join later answers. It selects distinct zrzx and xmbm from str_rt_K where yssj <> 0 and zrzx is not in the zrzx column of str_temp_zrzx_ry. That query already filters out null bm, so NOT IN is not disturbed by nulls. This means the definition of str_temp_zrzx_ry has to move up from just before the expansion to just after the department loop. Its comment moves with it. The later expansion keeps using the same variable, so its SQL text is unchanged.

Rows with yssj of zero are skipped on purpose. A center without staff whose income for the month is zero loses nothing, and blocking the run for it would be noise. Since str_rt_K is emptied at the start, the check only ever sees rows built in this run. Those are only the pairs that passed the basis test, so a pair cannot be reported twice under both messages.

For reading the results, I follow the pattern the basis readers use. I call GetReaders with a fresh null connection so the check does not depend on the shared cn opened later. The reader is closed in a finally block, its connection is closed afterwards, and OleDbException goes to ShowSqlError as elsewhere in this method. The catch variable can be named e without clashing, because the later catches sit in separate sibling scopes. A new local message string, str_temp_3, avoids shadowing str_temp_2, which lives inside the loop body.

The comments need care. The summary at the top of the method says false is returned only when a basis is missing, and that becomes incomplete, so it has to mention the staff condition. The comment above the alissue check should say that both kinds of message stop the run there. The comment on the per-person expansion explains who is dropped, so it should now note that department rows of staffless centers are caught earlier rather than lost.

Some things stay the same. The message text for a missing basis is unchanged, and the order in which messages are shown follows insertion into alissue, with basis messages first. When no issue is found, the personal pipeline runs as before. The rows of str_rt_R deleted inside the loop are handled the same way as on the existing early return. The return type and the argument list are unchanged, so the caller needs nothing new.

A test should set up one center that has a basis and income but no staff whose center name matches. It should assert that the method returns false, that the new message is shown once even when several reports feed the same pair, and that str_t_sr_R is unchanged. A second case should give the same center zero income and assert that the run proceeds. A third should add one matching staff member and check that the income now arrives in that person's row.

@@ -39,8 +39,9 @@
         private static bool ProcessSR_KJZY(ArrayList aBG, FormProgressNew dPro)
         {
             // Returns false once any transfer item lacks an individual income allocation basis,
-            // after showing each such message once through dPro. Otherwise it runs the full
-            // personal pipeline and returns true. alissue holds those messages without duplicates.
+            // or once a center with transfer income has no matched staff, after showing each such
+            // message once through dPro. Otherwise it runs the full personal pipeline and returns
+            // true. alissue holds those messages without duplicates.
             ArrayList alissue = new ArrayList();
             string str_Bgly = null;
             //首先处理【科室收入】
@@ -109,8 +110,37 @@
                 }
             }
 
-            // Stops before any personal table is changed, so a missing basis leaves str_t_sr_R
-            // untouched.
+            // Staff are matched to their center by name (a.zrzx = b.mc). Staff whose center name
+            // has no match are dropped by the bm is not null condition.
+            string str_temp_zrzx_ry = " select gh as rygh,bm as zrzx, a.nbbm as rynm from " + Global.str_t_rydy + " a left outer join " + Global.str_t_zrzx + " b on a.zrzx = b.mc where bm is not null ";
+
+            // A department row whose center has no matched staff would yield no personal row in
+            // the expansion below, so its income would be lost without notice. Such pairs are
+            // queued like a missing basis. Rows with no income lose nothing and are skipped.
+            sql = " select distinct k.zrzx, k.xmbm from " + Global.str_rt_K + " k where k.yssj <> 0 and k.zrzx not in (select s.zrzx from (" + str_temp_zrzx_ry + ") as s)";
+            OleDbConnection chkcn = null;
+            OleDbDataReader chk = null;
+            GetReaders(sql, ref chkcn, ref chk);
+            try
+            {
+                while (chk.Read())
+                {
+                    string str_temp_3 = "责任中心：" + chk.GetString(0) + ",项目：" + chk.GetString(1) + " 没有对应的人员";
+                    if (alissue.IndexOf(str_temp_3) == -1) alissue.Add(str_temp_3);
+                }
+            }
+            catch (OleDbException e)
+            {
+                ShowSqlError(e);
+            }
+            finally
+            {
+                chk.Close();
+            }
+            chkcn.Close();
+
+            // Stops before any personal table is changed, so a missing basis or a center without
+            // staff leaves str_t_sr_R untouched.
             if (alissue.Count > 0)
             {
                 for (int i = 0; i < alissue.Count; i++) dPro.ShowText(alissue[i].ToString());
@@ -148,10 +178,6 @@
 
 
 
-            // Staff are matched to their center by name (a.zrzx = b.mc). Staff whose center name
-            // has no match are dropped by the bm is not null condition.
-            string str_temp_zrzx_ry = " select gh as rygh,bm as zrzx, a.nbbm as rynm from " + Global.str_t_rydy + " a left outer join " + Global.str_t_zrzx + " b on a.zrzx = b.mc where bm is not null ";
-
             string str_temp_zrzx_ry_sr_kk = " select * from " + Global.str_rt_K;
 
             //生成人员的收入表
@@ -160,7 +186,8 @@
             // Every staff member gets a copy of each department row of their center, carrying the
             // full department yssj and the ratios of 1 from str_rt_K. A center with 3 staff and 2
             // items therefore yields 6 rows. Staff of centers with no department row are excluded
-            // by e.zrzxbm is not null.
+            // by e.zrzxbm is not null. Department rows of centers without staff would yield no row
+            // here; the check before the personal tables are touched stops the run for those.
             sql = " insert into " + Global.str_rt_R + " (xmbm,  xmnm,  zrzx, zrzxnm, rygh, rynm,datetime,bgly, yssj,gdbl,fpyjbl,sj ) select * from (" + str_temp_ry_sr + ") as e where e.zrzxbm is not null";
             ExecuteSQL(sql);
 
